When ParEmat has no row, or its data source cannot be obtained, Porzadkuj_Arch still passes its ParEmat fields to Update as if a row had been read. With a missing source, MetodyWyc and WyrCenFenteren also keep whatever they held before, so an earlier run can leak into the next one. Treat both situations alike: the two fields should read as 0 and false, and nothing should be passed to Update unless a stored row was really read. The rest of the pass must still run, and a table that has a row must behave as it does today.

DataInitialize has three possible situations but handles only two of them fully. If the source exists and HasRow(0) is true, it reads the identity, MetodyWyc and WyrCenFenteren from row 0. If the source exists but has no row, it resets the identity and sets the two fields to 0 and false. If DataSource2tableParEmat is null, both null checks skip their blocks, so only the identity is reset and the two fields keep their previous values.

The second weakness is that the method returns true in all three situations and records nowhere which one occurred. The loop in Run therefore calls RowInitialize and then tableParEmatLink2.Update for whichever of IsCreateMode, IsUpdateMode and IsDeleteMode is set. After an empty or missing source, those calls work on a table object whose identity has just been reset and whose fields do not come from any stored row. Update may well ignore such a call, but that still has to be checked, and this task should not depend on it.

Suppose one instance is run twice. The first run reads a row with MetodyWyc 2 and WyrCenFenteren true, and in the second run GetSource returns null. Under the present lines MetodyWyc is still 2 and WyrCenFenteren is still true during the second pass, and with IsUpdateMode set those leftovers go to Update without an identity. Under the new lines the fields become 0 and false, hasRow_tableParEmat is false, and Update is not called.

The plain empty table is the second example. Today the fields become 0 and false, and Update is still called once for each mode flag that is set. With the change the fields get the same 0 and false, but none of the three calls happens. When row 0 exists, hasRow_tableParEmat is true, the same three reads take place, and each mode flag leads to Update exactly as before.

The obvious alternative is to let DataInitialize return false when there is no row. I decide against it because its result probably feeds the loop condition through RowLoadData, so a false would skip RowInitialize as well. Porzadkuj_archiwum_arch starts this task through Provide and Run and expects the pass to do its work, and an empty parameter table is no reason to drop that work. A separate private flag keeps the two questions apart: whether the pass runs, and whether there is a row to write back.

I set hasRow_tableParEmat to false at the start of every DataInitialize call and assign it from HasRow(0) only after ReinitSource. That way it describes the table as it stands at that load, and a value from an earlier run cannot survive. The null source then falls into the same else branch as the empty table, so the default values stay in one place. HasRow is still asked only when the source is not null, so no new null dereference can appear.

In Run I add the flag to each of the three mode conditions and leave the loop and its order alone. Some comments have to follow the behaviour: the one on DataSource2tableParEmat says nothing is read into the fields for a null source, the summary of DataInitialize says the fields keep their values, and the one above the mode checks describes Update as depending on the flags alone. The header also gets a sentence about a pass without a row.

A test should cover the three situations with a substitute source: a row present, no row, and null. With a row it should see the stored values and one Update per mode flag that is set. In the other two it should see 0 and false and no Update, while RowInitialize still runs. The most useful case is a run with a row followed by a run with a null source on the same instance, because that is where the leftovers appear today.

@@ -3,6 +3,7 @@
  * WyrCenFenteren from its first row. During that pass it starts an iCentr program with a caption
  * and runs a Paremat child over the Rok and Miesiac rows. Run resolves v_PicFenviVo via
  * TaskInitialize, prepares the source, then loops while RowLoadData allows, which is at most once.
+ * Without a ParEmat row the pass still runs, but nothing is passed to Update.
  * v_baza and v_PicFenviVo carry dirty flags and update events and are registered into reflect.
  * Terminate, CloseForm and ProcessKeys forward to non-null children.
  */
@@ -29,9 +30,14 @@
         public FieldStack reflect;
         /// <summary>
         /// Obtained in InitDatabase and reinitialized on every DataInitialize call. If GetSource
-        /// returns null it stays null, and DataInitialize then reads nothing into the table fields.
+        /// returns null it stays null, and DataInitialize then treats the table as empty.
         /// </summary>
         private DataEngine DataSource2tableParEmat;
+        /// <summary>
+        /// True when the last DataInitialize call found a stored row for tableParEmatLink2. Run
+        /// passes the table fields to Update only in that case.
+        /// </summary>
+        private bool hasRow_tableParEmat;
         
         public TableParEmat tableParEmatLink2 = new TableParEmat();
         /// <summary>
@@ -281,16 +287,17 @@
             {
                 RowInitialize();
                 // Whichever mode flag is set, the call made is Update, so the values in
-                // tableParEmatLink2 are passed to Update once for each flag that is set.
-                if( executionControl.IsCreateMode )
+                // tableParEmatLink2 are passed to Update once for each flag that is set. Without a
+                // stored row there is nothing to write back, and Update is not called at all.
+                if( executionControl.IsCreateMode && hasRow_tableParEmat )
                 {
                     tableParEmatLink2.Update();
                 }
-                if( executionControl.IsUpdateMode )
+                if( executionControl.IsUpdateMode && hasRow_tableParEmat )
                 {
                     tableParEmatLink2.Update();
                 }
-                if( executionControl.IsDeleteMode )
+                if( executionControl.IsDeleteMode && hasRow_tableParEmat )
                 {
                     tableParEmatLink2.Update();
                 }
@@ -524,32 +531,32 @@
         }
         /// <summary>
         /// Ignores RowNumber and always reads row 0 after reinitializing the source, so every call
-        /// sees the table's first row as it is stored at that moment. With a null source only the
-        /// identity is reset, and the other fields keep their values.
+        /// sees the table's first row as it is stored at that moment. With an empty table or a null
+        /// source the identity is reset and both fields get their default values.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             tableParEmatLink2.ResetIdentity();
+            hasRow_tableParEmat = false;
             if( DataSource2tableParEmat != null )
             {
                 DataSource2tableParEmat.ReinitSource();
-            }
-            if( DataSource2tableParEmat != null )
-            {
-                if( DataSource2tableParEmat.HasRow(0) )
-                {
-                    System.Data.DataRowView rowView = DataSource2tableParEmat.ReadRow(0);
-                    tableParEmatLink2.ReadIdentity( rowView );
-                    tableParEmatLink2.ReadMetodyWyc( rowView );
-                    tableParEmatLink2.ReadWyrCenFenteren( rowView );
-                }
-                else
-                {
-                    // With an empty table, MetodyWyc becomes 0 and WyrCenFenteren becomes false.
-                    tableParEmatLink2.ResetIdentity();
-                    tableParEmatLink2.MetodyWyc=0;
-                    tableParEmatLink2.WyrCenFenteren.Tak_Nie_P=false;
-                }
+                hasRow_tableParEmat = DataSource2tableParEmat.HasRow(0);
+            }
+            if( hasRow_tableParEmat )
+            {
+                System.Data.DataRowView rowView = DataSource2tableParEmat.ReadRow(0);
+                tableParEmatLink2.ReadIdentity( rowView );
+                tableParEmatLink2.ReadMetodyWyc( rowView );
+                tableParEmatLink2.ReadWyrCenFenteren( rowView );
+            }
+            else
+            {
+                // With an empty table or a null source, MetodyWyc becomes 0 and WyrCenFenteren
+                // becomes false, so no values from an earlier run remain.
+                tableParEmatLink2.ResetIdentity();
+                tableParEmatLink2.MetodyWyc=0;
+                tableParEmatLink2.WyrCenFenteren.Tak_Nie_P=false;
             }
             return true;
         }
